UpdateEditText in CustomNumericUpDown repeats the same indexed child lookup each time it reads or writes the displayed text, which buries the zero and trailing-zero rules. Have the text box looked up in one place, with the displayed text unchanged in every case.

UpdateEditText decides what the box shows: it leaves an empty box alone at zero, blanks a zero when HideZeroValue is set, and drops a needless decimal part when HideTrailingZeros is set. Each of these steps spells out this.Controls[TEXTBOX_CONTROL_INDEX], five times in total. The expression says how the child is found rather than what it is, so the reader has to look past it to see the actual rule. If the way of finding the child ever changes, all five places have to change together.

I want a single private property that returns this child, with the method using it throughout. A local variable at the top of the method would also remove the repetition, but a named member keeps the dependence on the child index out of the formatting code altogether. I prefer a property to a field filled in the constructor, because the base class may call UpdateEditText during its own construction, before such a field is set. The property looks the child up on every access, exactly as the present expressions do. I also do not switch to the control's own Text, since that is a different member with its own setter, and the present code deliberately writes to the child.

The conditions, their order and the early returns have to stay as they are. With HideTrailingZeros set and a Value of 2, the present lines write "2" through the F0 format, and the new lines do the same. With a Value of 2.5 shown by the base class as "2.50", both trim the text to "2.5". With HideZeroValue set, a Value of 0 and "0" in the box, both leave it empty.

Because the property is private, callers see no difference; DisposeMedControl, for example, creates the control with the parameterless constructor and is unaffected. A test should pin down those three results, and also that an already empty box stays empty at zero when both flags are off.

@@ -16,6 +16,14 @@
         private bool _hideUpDownButton = false;
         private bool _hideZeroValue = false;
         private bool _hideTrailingZeros = false;
+
+        /// <summary>
+        /// Gets the child TextBox that shows the value.
+        /// </summary>
+        private Control TextBoxControl
+        {
+            get { return this.Controls[TEXTBOX_CONTROL_INDEX]; }
+        }
 
         public CustomNumericUpDown()
         {
@@ -72,11 +80,11 @@
         protected override void UpdateEditText()
         {
             // An empty box stays empty while the value is zero.
-            if (this.Controls[TEXTBOX_CONTROL_INDEX].Text == string.Empty && this.Value == 0)
+            if (TextBoxControl.Text == string.Empty && this.Value == 0)
                 return;
             if (HideZeroValue && this.Value == 0)
             {
-                this.Controls[TEXTBOX_CONTROL_INDEX].Text = string.Empty;
+                TextBoxControl.Text = string.Empty;
                 return;
             }
             // if HideTrailingZeros = true, new value cannot contain decimal part
@@ -84,19 +92,19 @@
             // set value to format which never display any thousand separators
             if (HideTrailingZeros && this.Value % 1 == 0)
             {
-                this.Controls[TEXTBOX_CONTROL_INDEX].Text = String.Format("{0:F0}", this.Value);
+                TextBoxControl.Text = String.Format("{0:F0}", this.Value);
                 return;
             }
             base.UpdateEditText();
             // Remove any trailing zeros from decimal portion
             if (HideTrailingZeros)
             {
-                string currentValue = this.Controls[TEXTBOX_CONTROL_INDEX].Text;
+                string currentValue = TextBoxControl.Text;
                 // For example, "2.50" becomes "2.5" and "2.00" becomes "2". Text without a
                 // decimal separator is left as is.
                 string decimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
                 if (currentValue.Contains(decimalSeparator))
-                    this.Controls[TEXTBOX_CONTROL_INDEX].Text = currentValue.TrimEnd(new char[] { '0' }).TrimEnd(decimalSeparator.ToCharArray());
+                    TextBoxControl.Text = currentValue.TrimEnd(new char[] { '0' }).TrimEnd(decimalSeparator.ToCharArray());
             }
         }
         // Mono's UpDownBase leaves ChangingText set when the box writes the text it already shows (no TextChanged to clear
